Every test constructs the evaluator with five columns, so nothing shows that the column count passed to the constructor is honoured. Nothing checks that an output of 1.0 lands on the last column of a narrower table, that a row with too many values is rejected as well as one with too few, or that the best possible fitness follows the row count of another file. The event check also looks only at the second network's fitness. Cover other column counts and both directions of a row-length mismatch, and check every evaluated event, so that a regression in column handling fails a test.

The tests build every evaluator as `new RemoteMaxNetworkEvaluator(5, ...)`. The first argument is the number of columns. If the evaluator ignored it and always read five values per row, or mapped network outputs to columns with a hard-coded five, every present test would still pass. That parameter is the main knob a caller turns, so it deserves its own cases. The mapping comment in the first test explains the rule the tests rely on: an output near 0 names column 0, and 1.0 names column 5, which is kept at column 4. So the index is the output scaled by the column count and clamped to the last column. With three columns, the same rule sends 1.0 to index 3, kept at column 2. That is a concrete prediction the tests can pin down.

The networks come from `BiasNetwork`, which builds a `WeightedSumNetwork` with `new double[5]` zero weights. The weights probably line up with the row's values as inputs, so a three-column evaluator needs a three-weight network. I add an overload that takes the column count and keep `BiasNetwork(double)` delegating to it with 5. Any existing caller gets the same network as today, and overload resolution is unambiguous because the arities differ.

For data I want more than one hand-written file per test. The distributed evaluator tests call `WriteData()` and depend on its exact four rows, so I leave it untouched. I add a small helper that writes a list of rows, one per line with a trailing newline, to a temporary file, plus a shared three-column table. The trailing newline matches what `WriteData` writes, which the evaluator already reads correctly.

The three-column table has five rows: "0.9 0.1 0.2", "0.1 0.2 0.8", "0.4 0.1 0.4", "0.2 0.1 0.7" and "0.1 0.3 0.9". Column 0 holds the largest value in rows 1 and 3, the latter a tie, so it scores 2. Column 2 holds it in rows 2, 3, 4 and 5, so it scores 4. The middle column never wins. I deliberately avoid a network whose output lands mid-range. An output of 0.5 times three is 1.5, and whether that floors or rounds is not something the existing comments settle. Bias -10 gives an output of about 4.5e-5, which is index 0 either way. Bias 50 gives 1.0 in double precision, which is index 3 clamped to 2. So `EvaluateNetworks` over bias -10 then bias 50 should return {2, 4}. With five rows the state message should read "Best possible fitness: 5", which differs from the 4 of the five-column file and so proves the count comes from the file actually read. If the evaluator wrongly clamped at column 4, the bias 50 network would either fail or score something other than 4.

The same test subscribes to the evaluated event and checks both evaluated fitnesses, 2 then 4, and that there are exactly two of them. That brings me to the existing event check. It asserts `evaluated.Count` is 2 and `evaluated[1].Fitness` is 2.0, but never looks at `evaluated[0]`. Since the second event carries the bias 50 network's score, the first must carry the bias -10 network's 3. Asserting `evaluated[0].Fitness` equals 3.0 closes that gap without loosening anything.

`RowWithAnotherNumberOfValuesIsAnError` has a name that promises any mismatch is rejected, but it only tries a short second row. I turn it into a theory over the column count, the file contents and the expected row label. The original case stays as the first data line: five columns, second row with four values, "Row 2". Three more cases follow. A five-column evaluator given a single six-value row should name "Row 1". A three-column evaluator whose third row has four values should name "Row 3", which checks that the row counter is not tied to five. A three-column evaluator given one row of `WriteData`'s five-value shape should name "Row 1". That last case is the one that would catch an evaluator still reading five values regardless of its argument. The comment inside the method is rewritten to speak of fewer or more values than the evaluator's columns, since it currently says "four values".

`AsyncEvaluation` wraps an evaluator and applies a fitness floor, and its only test uses five columns. I add a second case on the three-column table so that the wrapper is shown to pass the narrower evaluator's scores through. The networks are bias 50, null and bias -10, under IDs 4, 5 and 6, with floor 0.00001. The IDs should come back as {4, 5, 6} and the fitness as {4, 0.00001, 2}. The null network is raised to the floor as in the existing test, and the real networks keep their scores above it.

One edge I leave alone is the middle column with a mid-range output. As noted, its mapping for an odd column count depends on rounding that nothing here pins down. Guessing it would make a test assert behaviour nobody has specified. Blank rows and empty files are likewise left out, because the current lines give no hint of what the evaluator should do with them.

Nothing in the production code changes. The public helpers `WriteData` and `BiasNetwork(double)` keep their signatures and outputs, so the distributed evaluator tests still get the same file and networks. Every new assertion is derived by hand from the rows above, and each existing check stays as strict as before or becomes stricter.

@@ -32,8 +32,32 @@
         /// </summary>
         public static INetwork BiasNetwork(double bias)
         {
-            return new WeightedSumNetwork(new double[5], bias, new LogisticActivationFunction());
+            return BiasNetwork(5, bias);
         }
+
+        /// <summary>
+        /// A network with one zero weight per column, whose output is the logistic function of its bias alone.
+        /// </summary>
+        public static INetwork BiasNetwork(int columns, double bias)
+        {
+            return new WeightedSumNetwork(new double[columns], bias, new LogisticActivationFunction());
+        }
+
+        /// <summary>
+        /// Writes the rows, one per line, to a temporary file and returns its path.
+        /// </summary>
+        public static string WriteRows(params string[] rows)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, string.Join("\n", rows) + "\n");
+            return path;
+        }
+
+        /// <summary>
+        /// Three columns: column 0 wins rows 1 and 3 (2 points), column 2 wins rows 2 to 5 (4 points),
+        /// row 3 being a tie between them.
+        /// </summary>
+        static readonly string[] ThreeColumnRows = { "0.9 0.1 0.2", "0.1 0.2 0.8", "0.4 0.1 0.4", "0.2 0.1 0.7", "0.1 0.3 0.9" };
 
         /// <summary>
         /// Each handler keeps its event arguments so the test can count and inspect them.
@@ -59,20 +83,41 @@
             Assert.Single(evaluating);
             Assert.Same(networks, evaluating[0].Networks);
             Assert.Equal(2, evaluated.Count);
+            Assert.Equal(3.0, evaluated[0].Fitness);
             Assert.Equal(2.0, evaluated[1].Fitness);
             // Four rows, one possible point each.
             Assert.Equal("Best possible fitness: 4", evaluator.EvaluatorStateMessage);
         }
 
-        [Fact]
-        public void RowWithAnotherNumberOfValuesIsAnError()
+        [Theory]
+        [InlineData(5, "0.1 0.2 0.3 0.4 0.5\n0.1 0.2 0.3 0.4\n", "Row 2")]
+        [InlineData(5, "0.1 0.2 0.3 0.4 0.5 0.6\n", "Row 1")]
+        [InlineData(3, "0.1 0.2 0.3\n0.4 0.5 0.6\n0.1 0.2 0.3 0.4\n", "Row 3")]
+        [InlineData(3, "0.9 0.1 0.2 0.3 0.4\n", "Row 1")]
+        public void RowWithAnotherNumberOfValuesIsAnError(int columns, string contents, string row)
         {
             string path = Path.GetTempFileName();
-            // The second row has four values, so the constructor throws and names it by its
-            // 1-based number.
-            File.WriteAllText(path, "0.1 0.2 0.3 0.4 0.5\n0.1 0.2 0.3 0.4\n");
-            FormatException e = Assert.Throws<FormatException>(delegate { new RemoteMaxNetworkEvaluator(5, path); });
-            Assert.Contains("Row 2", e.Message);
+            // A row with fewer or more values than the evaluator's columns makes the constructor
+            // throw and name that row by its 1-based number.
+            File.WriteAllText(path, contents);
+            FormatException e = Assert.Throws<FormatException>(delegate { new RemoteMaxNetworkEvaluator(columns, path); });
+            Assert.Contains(row, e.Message);
+        }
+
+        [Fact]
+        public void EvaluateNetworksHonoursTheColumnCount()
+        {
+            RemoteMaxNetworkEvaluator evaluator = new RemoteMaxNetworkEvaluator(3, WriteRows(ThreeColumnRows));
+            evaluator.EvaluatedNetworkEvent += OnEvaluated;
+            // Output near 0 names column 0; output 1.0 names column 3, kept at column 2.
+            List<INetwork> networks = new List<INetwork>(new INetwork[] { BiasNetwork(3, -10), BiasNetwork(3, 50) });
+
+            Assert.Equal(new double[] { 2, 4 }, evaluator.EvaluateNetworks(networks));
+            Assert.Equal(2, evaluated.Count);
+            Assert.Equal(2.0, evaluated[0].Fitness);
+            Assert.Equal(4.0, evaluated[1].Fitness);
+            // Five rows, one possible point each.
+            Assert.Equal("Best possible fitness: 5", evaluator.EvaluatorStateMessage);
         }
 
         [Fact]
@@ -89,5 +134,18 @@
             Assert.Equal(new int[] { 7, 8, 9 }, evaluation.IDs);
             Assert.Equal(new double[] { 0.00001, 0.00001, 3 }, evaluation.Fitness);
         }
+
+        [Fact]
+        public void AsyncEvaluationKeepsTheColumnCount()
+        {
+            AsyncEvaluation evaluation = new AsyncEvaluation(new RemoteMaxNetworkEvaluator(3, WriteRows(ThreeColumnRows)));
+            List<INetwork> networks = new List<INetwork>(new INetwork[] { BiasNetwork(3, 50), null, BiasNetwork(3, -10) });
+
+            // Column 2 scores 4 and column 0 scores 2; only the null network is raised to the floor.
+            evaluation.Evaluate(new int[] { 4, 5, 6 }, networks, 0.00001);
+
+            Assert.Equal(new int[] { 4, 5, 6 }, evaluation.IDs);
+            Assert.Equal(new double[] { 4, 0.00001, 2 }, evaluation.Fitness);
+        }
     }
 }
